A test can take the server stand-in offline with StopServer, but nothing brings it back. That means no test can cover a phone that loses the service and later reaches it again, which is exactly when retries and queued sends matter. The Phone helper should be able to restart the server at the address the device already knows, because SERVICE_URL was set once and the app keeps using it. Participants registered before the outage should still be there. Reading the participant records afterwards should show what the restarted server holds.

The constructor builds the stand-in with `ServiceServer.Program.Build` on `http://127.0.0.1:0`, starts it, and takes the port Kestrel picked from `server.Urls.First()`. It writes that address into SERVICE_URL with `/service.php` on the end. It also reads the `ConcurrentDictionary<string, Participant>` out of the server's services once and stores it in the get-only `Participants`. `StopServer` only calls `server.StopAsync().Wait()`. After that the `Phone` has no way to serve requests again. Tests can check what happens while the server is down, but not what happens when it comes back.

A restart has two constraints. First, the app reads SERVICE_URL, so the new server must listen on the same address. Asking for port 0 again would give a new port that the app knows nothing about. I therefore remember the resolved URL in a field (for example `http://127.0.0.1:51234`) and pass it as the `--urls` value when rebuilding. Once Kestrel has stopped it no longer holds the listening socket, so binding the same port again should work.

Second, the participant records live in a dictionary that belongs to one server instance. A freshly built server probably registers its own empty dictionary, so everything registered through `Activate` before the outage would be gone. A test would then be checking a server that forgot the device, not one that recovered. Before switching servers I take the old dictionary, and after the new server is up I copy each entry into its dictionary. The `Participant` objects are shared by reference, which is fine because nothing else holds the old server any more.

Because of that, `Participants` can no longer be captured once. I turn it into a property that reads the dictionary from the current `server` each time. Callers index it exactly as they do today, for example `phone.Participants[guid.ToString()].NationalNight`. They get the same object as before while the first server runs, and the restarted server's dictionary after a restart.

Building and starting now happen in two places, so I move that into a small static `Boot` helper that takes the urls string. It keeps the same arguments, including `--Logging:LogLevel:Default=Warning`, and the same `StartAsync().Wait()` style. The constructor keeps its order: the data folder variable first, then the server, then SERVICE_URL, then redirecting the console.

Edge cases come next. Calling the restart while the server is already up would try to bind a port that is in use and throw. I track a `running` flag instead: the constructor sets it, `StopServer` clears it, and the restart returns early when the server is running. That makes the restart safe to call unconditionally. After the switch I dispose the old `WebApplication` with `DisposeAsync().AsTask().Wait()` so its host and service provider do not pile up across restarts. Disposal happens after the entries are copied, and a `ConcurrentDictionary` is not disposable, so the carried-over records remain valid. `Dispose` stays as it is. It still stops the current server, which is harmless whether or not it was stopped before, and that is what happens today after `StopServer`.

Here is one example. Today, after `phone.StopServer()`, any later call from the app to `http://127.0.0.1:51234/service.php` fails for the rest of the test. With the change, `phone.StartServer()` brings up a server on `http://127.0.0.1:51234` again. `phone.Participants[guid.ToString()].Device` still reads "Android" for a guid activated before the outage, and a following `phone.Run("tap PARTNER PROGRAM", "back")` reaches a live server.

The tests that use this should pin down three things. A request made after the restart reaches the same SERVICE_URL. A participant activated before the stop is still known afterwards. Restarting twice, or restarting without stopping first, does not throw.

@@ -27,16 +27,22 @@
         readonly TextWriter console = Console.Out;
         readonly string data = Path.Combine(Path.GetTempPath(), "lorderel-" + Guid.NewGuid());
         WebApplication server;
+        string url;
+        bool running;
 
-        public ConcurrentDictionary<string, Participant> Participants { get; }
+        /// <summary>
+        /// The participants known to the server stand-in that is current, including after a restart.
+        /// </summary>
+        public ConcurrentDictionary<string, Participant> Participants =>
+            server.Services.GetRequiredService<ConcurrentDictionary<string, Participant>>();
 
         public Phone()
         {
             Environment.SetEnvironmentVariable("LORDEREL_DATA", data);
-            server = ServiceServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            server.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("SERVICE_URL", server.Urls.First() + "/service.php");
-            Participants = server.Services.GetRequiredService<ConcurrentDictionary<string, Participant>>();
+            server = Boot("http://127.0.0.1:0");
+            running = true;
+            url = server.Urls.First();
+            Environment.SetEnvironmentVariable("SERVICE_URL", url + "/service.php");
             Console.SetOut(screen);
         }
 
@@ -78,6 +84,24 @@
         public void StopServer()
         {
             server.StopAsync().Wait();
+            running = false;
+        }
+
+        /// <summary>
+        /// Brings the server stand-in back on the address the device already uses, keeping the
+        /// participants it had registered. Does nothing while the server is running.
+        /// </summary>
+        public void StartServer()
+        {
+            if (running)
+                return;
+            var known = Participants;
+            var old = server;
+            server = Boot(url);
+            running = true;
+            foreach (var pair in known)
+                Participants[pair.Key] = pair.Value;
+            old.DisposeAsync().AsTask().Wait();
         }
 
         public void Dispose()
@@ -87,5 +111,12 @@
             if (Directory.Exists(data))
                 Directory.Delete(data, true);
         }
+
+        static WebApplication Boot(string urls)
+        {
+            var app = ServiceServer.Program.Build(new[] { "--urls", urls, "--Logging:LogLevel:Default=Warning" });
+            app.StartAsync().Wait();
+            return app;
+        }
     }
 }
